Looking up a balance by currency name only works for eight names. Asking for B_BADGE, HONOR or COMPOUND_PT gives 0 however much the user holds, so a price in one of those looks unaffordable and nothing signals the mistake. The lookup should report the real amount for these three as well. It should also be simple enough that supporting a further currency is one obvious step, not two lists kept in agreement. The eight names that work today must give the same amounts, matching stays exact, and any other name, or null, still gives 0.

GetCurrency answers the question of how much of a named currency this user holds. It does so in two stages today. A static dictionary turns the name into a number from 0 to 7, and a switch turns that number into one of the integer fields. Whatever does not make it through both stages drops to the final return and comes back as 0.

The dictionary has eight entries: GEM, GOLD, BADGE, A_BADGE, TICKET, L_TICKET, F_PT and A_PT. B_BADGE, HONOR and COMPOUND_PT are missing, and the comment beside the lookup even says that B_BADGE and HONOR fall through to 0. That is an honest description of a poor result. The class holds those amounts, and the method that exists to report amounts by name answers as if the user had none.

This matters because 0 is also a perfectly good balance. GachaHero stores the result of GetCurrency for a product's COST_TYPE as what the user has left to pay with, so a product priced in HONOR would probably look unaffordable to someone with plenty. Elsewhere the main view prints B_BADGE directly on a label. The player could then see a healthy number on screen while the lookup by name claims there is nothing, with no exception to point at the cause.

The shape of the code explains how the gap arises. The numbers 0 to 7 mean nothing outside this method; they only join one list to the other. To support a currency I have to add a dictionary entry with the next free number and then a case with that same number. Forgetting the second half gives 0 without complaint, and a mismatched number gives the balance of a different currency, which is worse.

The smallest fix would be three more entries numbered 8, 9 and 10 with three more cases. It would cure the symptom and leave the two lists in place, now longer. Since every line of the mapping has to be reconsidered to close the gap anyway, I prefer to remove the intermediate number and let the name select the field directly. Name and field then sit on neighbouring lines, where a wrong pairing is easy to spot.

I also considered keeping a dictionary whose values are small functions that read a field from a UserInfo. That gets rid of the numbers too, but it keeps shared static state and lazy construction, and it adds an indirect call for what is a fixed list of eleven names. Reading the fields by reflection would need no list at all, yet it would expose every public integer, including ones that are not balances. A plain switch on the string is the most direct form and the easiest to read.

Take a user with B_BADGE at 40. Under the present lines the name is not null, the dictionary is built if needed, TryGetValue finds no "B_BADGE" and the method returns 0. Under the new lines the "B_BADGE" case matches and returns 40. HONOR and COMPOUND_PT follow the same pattern, and these three names are the only inputs whose result a caller will see change.

For a name that already works, take F_PT at 120. Today the dictionary gives 6, case 6 reads the field, and the answer is 120. Afterwards the "F_PT" case reads the same field and gives 120. I go through all eight pairs this way, because a slip such as A_PT landing on F_PT would compile without trouble and is the one real risk in rewriting the mapping.

Matching has to stay exact. The default string comparer of the dictionary is ordinal and case sensitive, and a switch on a string compares in the same way, so "gold" misses before and after. I do not want to loosen that here. The cost type names probably come from data maintained elsewhere, and quietly accepting variants would hide errors in it.

Null needs a moment of thought because the explicit check goes away. The dictionary would throw on a null key, which is why the present code tests for null first. A switch on a null string simply matches no case, so control reaches the final return and the answer is still 0. The check has no remaining purpose, and I mention null in the comment above that return so nobody feels obliged to put it back.

Keeping 0 for unknown names is deliberate. Throwing would be louder, but callers may depend on the quiet answer, and changing that is a separate decision. What I can do is narrow the set of names for which 0 is misleading. Fields such as TICKET_COUNT stay outside that set: its counterpart L_TICKET_COUNT is displayed after a slash as a maximum, so neither is probably an amount anyone could spend.

I am assuming that the three new names are spelled like their fields. All eight existing entries follow that rule, so it is the natural reading, but the values that can arrive as a COST_TYPE still have to be checked against the product data. If one turns out to be spelled differently, the lookup gives 0 for it exactly as it does now, so the assumption cannot make matters worse.

With the dictionary gone, its static field and the comment describing when it gets filled go too, and so does the import of System.Collections.Generic. The description at the top of the source speaks of eight fields and a lazily built dictionary, so it needs new wording. I also want a short comment at the GEM field saying that a new balance needs a case in GetCurrency, and another at L_TICKET, which sits between two count fields. The remaining upkeep is then stated where someone declares a field.

A test should fill the eleven fields with distinct non-zero values, ask for each by name, and expect the matching value; distinct values are what make a crossed pair fail. It should also pin 0 for null, for "gold", for an empty string and for "TICKET_COUNT" with that field set to something non-zero. Finally, changing GOLD between two calls on the same object should show up in the second answer, which confirms that the method reads the live field and remembers nothing.

@@ -2,11 +2,10 @@
  * Holds one user's account state as public fields: currency-like counters, league and base-camp
  * identifiers, extension costs and timestamps. Most timestamps are strings, but CLIENT_CURRENT_AT
  * is a DateTime. LeagueImage and LeagueName resolve the current LEAGUE_IDX through the stage
- * manager on every read. GetCurrency maps a type name to one of eight integer fields through a
- * lazily built static dictionary shared by all instances. It returns 0 for anything it cannot map.
+ * manager on every read. GetCurrency returns the balance whose field name equals the given type
+ * name, and 0 for any name that is not one of the balances.
  */
 using System;
-using System.Collections.Generic;
 
 namespace A
 {
@@ -14,6 +13,8 @@
 	{
 		public long USER_SEQ;
 
+		// GEM through COMPOUND_PT are balances that GetCurrency reads by field name. A new balance
+		// needs a case there as well.
 		public int GEM;
 
 		public int GOLD;
@@ -38,6 +39,7 @@
 
 		public int TICKET_COUNT;
 
+		// Also a balance read by GetCurrency, unlike the count fields around it.
 		public int L_TICKET;
 
 		public int L_TICKET_COUNT;
@@ -76,12 +78,6 @@
 
 		public int MAX_CAMP_POINT;
 
-		/// <summary>
-		/// Shared by every instance, it stays null until the first GetCurrency call with a non-null
-		/// name.
-		/// </summary>
-		private static Dictionary<string, int> currencyIndexMap;
-
 		public string LeagueImage
 		{
 			get
@@ -101,76 +97,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the user's current balance of the named currency. Names are the field names and
+		/// must match exactly, so "gold" is not found.
+		/// </summary>
 		public int GetCurrency(string currencyType)
 		{
-			string text = currencyType;
-			if (text != null)
+			switch (currencyType)
 			{
-				if (UserInfo.currencyIndexMap == null)
-				{
-					UserInfo.currencyIndexMap = new Dictionary<string, int>(8)
-					{
-						{
-							"GEM",
-							0
-						},
-						{
-							"GOLD",
-							1
-						},
-						{
-							"BADGE",
-							2
-						},
-						{
-							"A_BADGE",
-							3
-						},
-						{
-							"TICKET",
-							4
-						},
-						{
-							"L_TICKET",
-							5
-						},
-						{
-							"F_PT",
-							6
-						},
-						{
-							"A_PT",
-							7
-						}
-					};
-				}
-				int num;
-				// Names must match exactly under the default comparer, so "gold", B_BADGE or HONOR
-				// are not found and fall through to 0.
-				if (UserInfo.currencyIndexMap.TryGetValue(text, out num))
-				{
-					switch (num)
-					{
-					case 0:
-						return this.GEM;
-					case 1:
-						return this.GOLD;
-					case 2:
-						return this.BADGE;
-					case 3:
-						return this.A_BADGE;
-					case 4:
-						return this.TICKET;
-					case 5:
-						return this.L_TICKET;
-					case 6:
-						return this.F_PT;
-					case 7:
-						return this.A_PT;
-					}
-				}
+			case "GEM":
+				return this.GEM;
+			case "GOLD":
+				return this.GOLD;
+			case "BADGE":
+				return this.BADGE;
+			case "A_BADGE":
+				return this.A_BADGE;
+			case "B_BADGE":
+				return this.B_BADGE;
+			case "TICKET":
+				return this.TICKET;
+			case "F_PT":
+				return this.F_PT;
+			case "A_PT":
+				return this.A_PT;
+			case "HONOR":
+				return this.HONOR;
+			case "COMPOUND_PT":
+				return this.COMPOUND_PT;
+			case "L_TICKET":
+				return this.L_TICKET;
 			}
-			// This is reached for a null name or any name missing from the map.
+			// This is reached for a null name or any name without a case above.
 			return 0;
 		}
 	}
